The input script has no way to keep a finger pressed and still. `down X Y` presses for a single frame. Both `wait` and `up` lift the finger. A long press, or a press that rests before it drags, cannot be driven from standard input, so scripts that react to how long a touch lasts cannot be exercised.

I want a `hold` command in two forms. `hold X Y S` presses at a world point, keeps the finger there for S seconds, then lets go. `hold S` keeps a finger that is already down pressed in place for S seconds without releasing it. The help text should list both forms.

Today the pointer is driven only through `Touch`, and each call runs exactly one frame. `tap` is a Began frame, an Ended frame, then a second of idle frames. `down` is one Began frame. `move` is ten Moved frames that interpolate from `pointer` to the target. `up` is an Ended frame followed by `Wait(1)`. `Wait` is the only way to let time pass, and its first act is to clear `mouseHeld` and `mouseUp` and set `touchCount` to 0. Its comment says as much: a finger that was lifted is gone.

So any time that passes is time with nothing pressed. After `down 0 0` followed by `wait 1`, the scripts see the touch vanish on the next frame, with no Ended phase at all. A long press cannot be expressed, and neither can a press that rests before it drags. Changing `Wait` to keep a held finger is the wrong fix. Existing command sequences, including the ones the tests feed through `Program.Run`, rely on `wait` clearing input, and changing that would alter what they get today.

I would rather add a separate command, `hold`, that spends time with the finger down. It comes in two shapes, told apart by argument count. `hold X Y S` is a full long press: a Began frame at the world point, S seconds of held frames, an Ended frame, then `Wait(1)` like `tap` and `up`. If S is left off it defaults to one second. `hold S` only spends S seconds with the current finger held. It is meant to sit between `down` and `move` or `up`, so `down 1 1`, `hold 0.8`, `move 3 1`, `up 3 1` becomes a long-press-then-drag.

The held frames come from a small `Hold(seconds)` helper placed next to `Wait`. It uses the same loop bound, `Math.Round(seconds / Engine.frameTime)`, and the same `Engine.quit` check, but calls `Touch(pointer, TouchPhase.Moved)` for each frame. Through `Touch`, each such frame has `mouseDown` false, `mouseHeld` true, `mouseUp` false and `touchCount` 1. `deltaPosition` is `pointer - pointer`, which is zero. I use Moved rather than a still phase because Moved is the held phase this file already drives. Scripts that read `mouseHeld` or a nonzero `touchCount` treat it as a finger resting in place.

For the release in the three-argument form, I use `Touch(pointer, TouchPhase.Ended)` rather than recomputing from the world numbers the way `up` does. `ToScreen` reads the camera's position. If the camera drifts during a long hold, the same world point maps to a different pixel. A finger that has not moved should lift where it is on the screen, so releasing at the screen point it pressed is the honest choice. In the one-argument form `pointer` is also what keeps the finger where `down` or `move` left it.

A worked example, assuming `Engine.frameTime` is 1/60. `hold 2 0 0.5` produces one Began frame at the screen point for world (2, 0), then 30 held frames there, then one Ended frame, then 60 idle frames. Today the same line falls to the default branch and only prints the help text. For `down 2 0` followed by `hold 0.25`, today the second line also prints help. Under the new lines it gives 15 more frames with `mouseHeld` true at the same point, and nothing is released until a later `up`.

There are a few edge cases. `hold X Y 0` runs no held frames, so the three-argument form collapses into a tap. A fractional count rounds the same way `wait` does. The quit check stops the hold if a script quits mid-press, although the three-argument form still sends its Ended frame, much as `tap` does. `hold S` with no finger down is not guarded. It would report a held finger that never had a Began frame, and the help text and comment pair it with `down`. With one number or three, the argument count decides the form. With no numbers, `hold` throws on the index, just as `wait` does today.

Besides the new switch case and helper, the help string gains both forms, and the header comment gets a sentence saying that a finger can be held still. No other command changes.

A test should pin down three things. A script reading `mouseHeld` sees it true on every frame of a `hold` and false after `Wait` begins. The three-argument form releases at the pressed point. The one-argument form leaves the finger down, so a following `move` still drags.

@@ -1,7 +1,8 @@
 // The start: the game's scripts on the engine stand-in, with the scenes and prefabs of Scenes.cs.
 // It begins at the scene Intro and runs frames from commands typed on standard input, a line
 // each; world points become screen pixels through the current camera, and the mouse and the first
-// touch move together, as a phone reports them.
+// touch move together, as a phone reports them. A finger can also be held still for a while, for
+// long presses and for presses that rest before they drag.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,7 @@
 
 public static class Program
 {
-	const string Help = "commands: tap X Y, down X Y, move X Y, up X Y, back, wait S, show";
+	const string Help = "commands: tap X Y, down X Y, move X Y, up X Y, hold X Y S, hold S, back, wait S, show";
 	static Vector2 pointer;
 
 	public static void Main()
@@ -43,6 +44,18 @@
 				break;
 			case "up":
 				Touch(numbers, TouchPhase.Ended);
+				Wait(1);
+				break;
+			case "hold":
+				if (numbers.Length == 1)
+				{
+					// a finger already down stays pressed where it is; up or move follows
+					Hold(numbers[0]);
+					break;
+				}
+				Touch(numbers, TouchPhase.Began);
+				Hold(numbers.Length > 2 ? numbers[2] : 1);
+				Touch(pointer, TouchPhase.Ended);
 				Wait(1);
 				break;
 			case "back":
@@ -88,6 +101,13 @@
 		Input.mouseDown = false;
 	}
 
+	/// Frames of the finger pressed and still at the pointer, as a long press; nothing is released.
+	static void Hold(float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / Engine.frameTime) && !Engine.quit; i++)
+			Touch(pointer, TouchPhase.Moved);
+	}
+
 	/// Frames with nothing pressed; a finger that was lifted is gone.
 	static void Wait(float seconds)
 	{
